The auto-scrolling pager never notices when it leaves the screen. Once started, it keeps queuing and running page steps after its fragment's view is detached or its window is hidden. That wastes work, keeps a message for a dead view sitting in the main looper, and moves pages nobody is looking at. Auto-scrolling should pause while the pager is detached or its window is not visible, and continue by itself when it is shown again. A start requested while the pager is hidden should take effect once it appears. Explicit stops must still win.

Today the loop is entirely message driven. startAutoScroll sets isAutoScroll and calls sendScrollMessage, which removes any pending SCROLL_WHAT and queues a new one after the given delay. MyHandler.HandleMessage then calls scrollOnce and queues the next step with parent.interval. The comment there says it plainly: isAutoScroll is not consulted, and only removing the queued message ends the loop. Two things remove it, stopAutoScroll and a touch-down when stopScrollWhenTouch is set. Nothing related to the view's own lifecycle does.

So when the pager's fragment is replaced and the view comes off the window, the handler keeps firing. Every interval it calls scrollOnce on a detached view and queues another message. That message references the handler, and the handler references the pager, so the looper keeps the whole view alive for as long as the loop runs. The same happens when the activity goes to the background and the window turns invisible: pages keep turning where no one can see them.

The home screen calls startAutoScroll right after finding the pager, most probably while building the fragment's view and therefore before it is attached. Today the first step is timed from that call, not from when the pager actually appears.

I want the view to tell the loop when it can be seen. View offers three callbacks for this: OnAttachedToWindow, OnDetachedFromWindow and OnWindowVisibilityChanged. I track two facts from them, isAttached and isWindowVisible. One derived flag, isWindowShown, is true only when both hold. Steps are queued only while isWindowShown is set.

In OnAttachedToWindow I read WindowVisibility rather than assuming visible, because the window may already be hidden when the view attaches. All three callbacks funnel into a single updateWindowShown. It does nothing if the derived state did not change, which keeps repeated callbacks harmless.

I keep isAutoScroll meaning what it means now, namely that code or touch handling wants scrolling on. Window state is a separate condition on top of it, and I do not fold it into isAutoScroll. The touch path uses the pattern the file already has with isStopByTouch: stopAutoScroll clears isAutoScroll and startAutoScroll sets it. If hiding also cleared isAutoScroll, I would need another "stopped by window" flag, and I would have to sort out the ordering between touch, window and code stops. With a separate condition, an explicit stopAutoScroll while hidden simply leaves isAutoScroll false, and showing the pager again does not restart anything. That is the "explicit stops win" requirement with no extra bookkeeping.

Both startAutoScroll overloads now go through one private scheduleFirstStep. When the pager is shown, it calls sendScrollMessage as before, so visible behaviour is unchanged. When the pager is hidden, it queues nothing and remembers the requested delay in resumeDelay, which updateWindowShown uses when the pager appears. The value -1 means "the interval current at that moment". That way startAutoScroll() followed by setInterval before attach still honours the new interval.

This sentinel collides with one input. A caller could pass a negative value to startAutoScroll(int). Android's message queue clamps negative delays to zero, so today that means "almost immediately". To keep that meaning I clamp with Math.Max(0, delayTimeInMills) before scheduling, and the sentinel never sees caller values. stopAutoScroll also resets resumeDelay to -1, so a stale delay from a cancelled start is not reused later.

On hiding, updateWindowShown removes the pending SCROLL_WHAT and sets resumeDelay to -1, so the first step after showing waits a full interval. I could try to carry over the remaining time of the interrupted step. That needs timestamps and gives little: a user returning to the screen should see the current page for a full interval anyway.

On detach I update the state before calling base.OnDetachedFromWindow, so the message is gone before the support pager tears down its own state. On attach I call base first, so the pager is fully set up before the first step can be queued.

HandleMessage stays as it is. Since a step is only ever queued while shown, and hiding removes it, a message that arrives means the pager is shown. Its comment now needs to say that hiding the pager is a second thing that removes the message. The OnTouchEvent comment about resuming on finger up also needs mending: startAutoScroll there now waits for the pager to be shown if it was hidden in the meantime. The class header comment should mention the pausing as well.

An example shows the difference, with startAutoScroll(3000) called before attach. Today a message is queued at once and fires 3000 ms after the call, whether or not the pager is on screen by then. With the new lines nothing is queued: isWindowShown is false, so resumeDelay becomes 3000. At attach with a visible window, scheduleFirstStep(3000) queues the step, and the first page turn comes 3000 ms after the pager actually appears.

A second example is a pager with five pages on page 2 whose fragment is swapped out. Today it keeps stepping through 3, 4 and 0 (with cycling) every interval while detached, and the looper holds the message the whole time. With the new lines the queued step is removed on detach and the page stays at 2. If the view is attached again, the next step comes one interval later.

Callers see one difference: when the pager is not yet shown, the first step is timed from when it appears rather than from the call. A test should pin down several things. A start before attach queues nothing until attach. The step then fires after the requested delay. Detaching removes SCROLL_WHAT. OnWindowVisibilityChanged with Gone and then Visible pauses and resumes with the full interval. stopAutoScroll while hidden prevents any resume. A touch-up while hidden does not queue a step until the pager is shown.

@@ -5,6 +5,8 @@
  * handling can pause the loop while a finger is down and resume it on release. Depending on the
  * border mode, an edge swipe either wraps to the opposite page or is left to the parent view.
  * Direction, interval, cycling and border animation are plain fields read on each step.
+ * The loop also pauses while the pager is detached from its window or the window is hidden, and
+ * picks up again once it is shown, so no steps run or stay queued for a pager nobody can see.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,17 @@
 		/// that case and does not resume scrolling that was stopped by code.
 		/// </summary>
 		private bool isStopByTouch = false;
+		/// <summary>
+		/// Window state kept by the attach and visibility callbacks. Steps are only queued while
+		/// isWindowShown is set; a start or resume that happens while hidden waits for it.
+		/// </summary>
+		private bool isAttached = false;
+		private bool isWindowVisible = false;
+		private bool isWindowShown = false;
+		/// <summary>
+		/// Delay for the first step once the pager is shown again; -1 means the current interval.
+		/// </summary>
+		private long resumeDelay = -1;
 		private float touchX = 0;
 		private float downX = 0;
 
@@ -95,7 +108,7 @@
 		{
 			try {
 				this.isAutoScroll = true;
-				this.sendScrollMessage (this.interval);
+				this.scheduleFirstStep (-1);
 			} catch (Exception ex) {
 				System.Console.WriteLine ("AutoScrollViewPager->startAutoScroll" + ex.Message);
 			}
@@ -105,7 +118,9 @@
 		{
 			try {
 				this.isAutoScroll = true;
-				this.sendScrollMessage (delayTimeInMills);
+				// Negative delays already behave as zero in the message queue; clamping keeps
+				// them apart from the -1 that stands for the current interval.
+				this.scheduleFirstStep (Math.Max (0, delayTimeInMills));
 			} catch (Exception ex) {
 				System.Console.WriteLine ("AutoScrollViewPager->startAutoScroll(int delayTimeInMills)" + ex.Message);
 			}
@@ -115,6 +130,7 @@
 		{
 			try {
 				this.isAutoScroll = false;
+				this.resumeDelay = -1;
 				this.handler.RemoveMessages (SCROLL_WHAT);
 			} catch (Exception ex) {
 				System.Console.WriteLine ("AutoScrollViewPager->stopAutoScroll" + ex.Message);
@@ -136,6 +152,66 @@
 			} catch (Exception ex) {
 				System.Console.WriteLine ("AutoScrollViewPager->sendScrollMessage" + ex.Message);
 			}
+		}
+
+		private void scheduleFirstStep (long delayTimeInMills)
+		{
+			try {
+				if (this.isWindowShown) {
+					this.resumeDelay = -1;
+					this.sendScrollMessage (delayTimeInMills < 0 ? this.interval : delayTimeInMills);
+				} else {
+					// Nothing is queued while hidden; the delay is kept for the moment the pager
+					// is shown.
+					this.resumeDelay = delayTimeInMills;
+				}
+			} catch (Exception ex) {
+				System.Console.WriteLine ("AutoScrollViewPager->scheduleFirstStep" + ex.Message);
+			}
+		}
+
+		private void updateWindowShown ()
+		{
+			try {
+				bool shown = this.isAttached && this.isWindowVisible;
+				if (shown == this.isWindowShown)
+					return;
+				this.isWindowShown = shown;
+				if (!this.isAutoScroll)
+					return;
+				if (shown) {
+					this.scheduleFirstStep (this.resumeDelay);
+				} else {
+					// Dropping the queued step keeps the Looper from holding a message for a
+					// pager that cannot be seen; the first step after showing waits a full interval.
+					this.handler.RemoveMessages (SCROLL_WHAT);
+					this.resumeDelay = -1;
+				}
+			} catch (Exception ex) {
+				System.Console.WriteLine ("AutoScrollViewPager->updateWindowShown" + ex.Message);
+			}
+		}
+
+		protected override void OnAttachedToWindow ()
+		{
+			base.OnAttachedToWindow ();
+			this.isAttached = true;
+			this.isWindowVisible = (this.WindowVisibility == ViewStates.Visible);
+			this.updateWindowShown ();
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			this.isAttached = false;
+			this.updateWindowShown ();
+			base.OnDetachedFromWindow ();
+		}
+
+		protected override void OnWindowVisibilityChanged (ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged (visibility);
+			this.isWindowVisible = (visibility == ViewStates.Visible);
+			this.updateWindowShown ();
 		}
 
 		public void scrollOnce ()
@@ -177,7 +253,8 @@
 		{
 			try {
 				if (this.stopScrollWhenTouch) {
-					// Pause on finger down, then resume with the full interval on finger up.
+					// Pause on finger down, then resume with the full interval on finger up; if the
+					// pager is hidden by then, the resume waits until it is shown.
 					if ((ev.Action == MotionEventActions.Down) && (this.isAutoScroll)) {
 						this.isStopByTouch = true;
 						this.stopAutoScroll ();
@@ -235,7 +312,7 @@
 				base.HandleMessage (msg);
 				try {
 					// isAutoScroll is not consulted here; only removing the queued message ends
-					// the loop.
+					// the loop, which stopAutoScroll and hiding the pager both do.
 					switch (msg.What) {
 					case 0:
 						parent.scrollOnce ();
